The configuration UI can only offer an enum setting's raw member names, such as WarnOnly, even when the enum's author has attached a readable description to the member. Make that description available to the UI for every choice and for a single value, falling back to the name where there is none. The existing list of names must stay as it is, because names are what gets written back.

Today the only texts this class offers for the choices come from GetEnumNames, turned into a list. That gives the C# identifiers in the order the enum type reports them and ignores anything else declared on the members. If an enum carries a Description attribute on WarnOnly saying "Warn, but continue", a UI built on this class still gets just "WarnOnly" and would have to reflect over the enum itself to do better. This class already holds _settingEnumType, so the lookup belongs here.

I don't want to put descriptions into the existing list. The setting wrapper fills its choices from GetAllEnumValues and later hands the stored value to SetValue, so a description in that list would probably end up where an enum name is expected. Instead I add GetAllEnumDescriptions, which runs over the same names in the same order, so the two lists can be paired by index. Beside it goes GetEnumValueDescription for one choice. The list's comment makes clear that the texts are for display and that SetValue still needs the name.

The single lookup takes an object rather than a string, because the current and default values are handed around untyped and may be boxed enum values. Calling ToString gives the member name for a boxed value and leaves a string as it is. The field search is limited to public static fields, since those are the enum's members; without that limit the instance field that stores the underlying number could be found too. I read the attribute through Attribute.GetCustomAttribute, which needs only System.ComponentModel as an extra import for DescriptionAttribute.

Several inputs have no usable description. For DayOfWeek, "Monday" finds a field but no attribute, so the result is "Monday", and the whole description list equals the name list. A number without a member, say a boxed 42 cast to the enum, turns into "42", finds no field and comes back as "42". A combination of flags such as "Read, Write" also finds no single field and comes back unchanged; joining the separate descriptions would mean choosing a separator, and I leave that out. An attribute with an empty text counts as missing, so no choice shows up blank. When two members share one number, passing the name picks the exact member, while a boxed value gives whichever name ToString chooses. Null is not a valid argument and fails on ToString.

With the example enum, the list of names still holds "WarnOnly", while the new list holds "Warn, but continue" at the same position. A test should pin that pairing, the fallback for a member without the attribute and for one with an empty text, and the same answer for a name and its boxed value. It should also check that an undefined number comes back as its digits. Nothing existing changes its result, so current callers are unaffected until the UI chooses to show the new texts.

@@ -8,6 +8,7 @@
 using DrameVel.Cof.Interfaces.Configuration;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -64,6 +65,40 @@
             return _settingEnumType.GetEnumNames().ToList();
         }
 
+        /// <summary>
+        /// Returns the texts to show for the names from GetAllEnumValues, in the same order. They
+        /// are for display only; SetValue still needs the name.
+        /// </summary>
+        public List<string> GetAllEnumDescriptions()
+        {
+            return GetAllEnumValues().Select(enumName => GetEnumValueDescription(enumName)).ToList();
+        }
+
+        /// <summary>
+        /// Takes a name or an enum value and returns the text of its Description attribute, or the
+        /// name itself if the member has no such text.
+        /// </summary>
+        public string GetEnumValueDescription(object enumValue)
+        {
+            string enumName = enumValue.ToString();
+
+            // The members of an enum are its public static fields. A number without a member and a
+            // combination of flags have no field of their own and are returned as they are.
+            FieldInfo enumField = _settingEnumType.GetField(enumName, BindingFlags.Public | BindingFlags.Static);
+            if (enumField == null)
+            {
+                return enumName;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(enumField, typeof(DescriptionAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+            {
+                return enumName;
+            }
+
+            return attribute.Description;
+        }
+
         public string EnumTypeName => _settingEnumType.Name;
 
         public void SetValue(object enumValue)
